When a move-imprint-edges command has a MethodId other than 1 or 2, the recorder still returns script text that sets up a selection and options but never performs the move. Such a command should yield no script, so that a recording never contains a step that silently does nothing.

GenerateScript picks the final call by MethodId. The last branch is an `else if` for MethodId 2, and after it the method goes straight to `return scommand`. The comment in that branch admits the consequence: a MethodId other than 1 or 2 leaves the script with selection and options but no result call. That text is valid script, so on replay it probably runs without complaint and moves nothing. The user would only notice when later steps work on geometry that was never changed.

I want GenerateScript to return null in that case. According to the header, null is already what it yields when something fails inside it, so callers should already cope with it, although that still has to be checked. Falling back to one of the two existing forms would be wrong. Method 1 needs a handle location and a drag direction, and method 2 needs a direction derived from a secondary selection, and I cannot assume that an unknown method fills in either. Throwing does not help either, because the `catch` after `return scommand` swallows the exception.

A final `else` on the existing chain is the right place for this. The decision then sits next to the branches that write the result call, and it depends only on the MethodId that GenerateScript is given. If someone adds a third form later, they extend the same chain. The comment in the MethodId 2 branch describes the old outcome, so its second sentence has to go, and the header should say what happens to other values.

With MethodId 3, the present code returns the selection line followed by the options lines, with no line that starts with `result =`. Under the new code it returns null. With MethodId 2 and DimensionDriven false, both versions end with the same `MoveImprintEdges.Execute` call. A test should pin down null for an unsupported MethodId, both with and without verbose recording, and check that methods 1 and 2 still produce their result line.

@@ -3,7 +3,8 @@
  * builds the selection lines and decides whether the move can be replayed as a dimension, storing
  * the text in _selection and the decision in DimensionDriven, and GenerateScript then appends an
  * options block and either an Execute or a SetDimension call. MethodId selects the form: 1 uses a
- * handle location and drag direction, 2 derives a direction from a secondary selection. Both
+ * handle location and drag direction, 2 derives a direction from a secondary selection, and any
+ * other value has no script form, so GenerateScript yields null for it. Both
  * methods return early when no recording is active, and failures inside either one are swallowed
  * so that GenerateScript yields null instead of throwing.
  */
@@ -237,9 +238,7 @@
                 }
                 else if (initializer.MethodId == 2)
                 {
-                    // Method 2 uses the direction variable bound by GeneratePreScript. A MethodId
-                    // other than 1 or 2 leaves the script with selection and options but no result
-                    // call.
+                    // Method 2 uses the direction variable bound by GeneratePreScript.
                     if (DimensionDriven)
                     {
                         scommand += "result = MoveImprintEdges.SetDimension(selection, direction, reference, " +
@@ -256,6 +255,12 @@
                                                     commandInfoText +
                             ")\n";
                     }
+                }
+                else
+                {
+                    // No other MethodId has a result call. Without one the script would set up a
+                    // selection and options but move nothing, so no script is returned at all.
+                    return null;
                 }
 
                 return scommand;
